Files longer than 32 KB cannot be read correctly. When a read of the current EF has to start past offset 32767, the offset spills into the top bit of P1. The card then takes that bit as a short file identifier and either rejects the command or returns bytes from the wrong file. Large data groups such as DG2 or DG5 with big images, and group reads that run past that point, break partway through. Reads at any offset should work. They should use the offset-in-data form of READ BINARY that ISO 7816-4 and ICAO 9303 define for such files, and callers should see no difference.

Today every READ BINARY is built by ReadBinary. With sfi >= 0 it puts 0x80 | sfi in P1 and the offset in P2. With sfi < 0 it writes the offset as (byte)(offset >> 8) in P1 and (byte)offset in P2. Nothing checks the range. ISO 7816-4 reserves bit 8 of P1 for the SFI flag in the even-instruction form, so an offset for the current EF can be at most 0x7FFF. For offset 0x8010 the present code sends P1 = 0x80 and P2 = 0x10. The card reads that as SFI 0, offset 16, and either fails or hands back data from another file. ReadTlvAsync then appends those bytes as if they were the next part of the TLV.

This matters for ReadTlvAsync. Its chunk loop reads from offset + data.Length until the whole TLV is collected, so any TLV larger than 32 KB crosses the boundary. It also matters for ReadEFGroupsAsync, which keeps adding record.Data.Length to offset and calls ReadTlvAsync with sfi -1 for every record after the first. A file whose records together pass 32 KB is affected even when each record on its own is small. In practice the first read never needs the fix: it always uses the SFI at offset 0.

For offsets the even instruction cannot express, the standard gives the odd instruction INS 0xB1. P1-P2 = 0000 means the current EF. The offset goes in the command data as a 0x54 data object, and the card returns the content wrapped in a 0x53 discretionary data object. ICAO 9303 names this as the way to read large data groups. I want B1 only where it is needed, that is sfi < 0 and offset above 0x7FFF. Cards that reject B1 keep working for everything they can read today, and the traffic for small files stays byte for byte the same.

One alternative is to teach ReadBinary to switch forms. That would mix two wire formats behind one method, and the caller would still have to unwrap 0x53 in some cases and not in others. The other alternative is B1 for every read. That would break cards that only implement B0. So I put both paths behind one chunk reader that returns an EFResponse. EFResponse already carries IsOk, Data and Status, so I need no new result type. ReadTlvAsync calls this reader for the header read and for every chunk, and never sees which instruction went out.

The chunk reader keeps the acceptance rule that ReadTlvAsync uses now: IsOk or status 0x6282. In the short path it reports no data when RespLength is 0 and response.Data otherwise. The header check becomes "not ok or data null or first byte 0x00/0xFF". The chunk check becomes "not ok or data null". For the chunk loop this matches the old `RespLength == 0` test exactly. For the header it also covers an empty response, which the old data[0] access would have thrown on. Status is copied into the result just as before, so ReadEFGroupsAsync still sees 0x9000, 0x6282 or 0x6B00 when it decides whether a failure means the end of the file.

Building the B1 command needs care with Le, because the returned bytes include the 0x53 tag and its length. For a requested length below 0x80 the wrapper costs two bytes. Above that it costs three, since the length field becomes 0x81 nn. I add that overhead to Le. The largest request is CHUNK_SIZE 0xDF, so Le reaches at most 0xE2 and still fits the single byte that ApduCommand receives today. The header read asks for HEADER_SIZE 8, so its Le is 10. The offset object is 54 02 hi lo up to 0xFFFF and 54 03 followed by three bytes above that. The smallest offset that ever takes this path is 0x8000.

Unwrapping checks the first byte for 0x53 and accepts the length forms nn, 81 nn and 82 nn nn. It refuses 0x80 and anything longer as malformed. It clamps the length to the bytes actually present, so a card that trims the wrapped content to fit Le still gives usable data. An empty body or a missing wrapper gives null. The chunk reader then sets IsOk to false while keeping the card's status, and ReadTlvAsync returns a failed result instead of appending garbage. I copy with Array.Copy rather than TakeArray, because only TakeArray(0, n) is used in this code and I do not want to assume what its second argument means when the start is not zero.

Worked example: a TLV of 0x9000 bytes read by ReadEFAsync. The first read is B0 with P1 0x81 (for SFI 1) and Le 8. The chunks at offsets 8, 0xE7 and so on are B0 as before, up to the last chunk that starts at or below 0x7FFF. A chunk starts at 0x7F36 and runs past 0x7FFF, because only the start offset is encoded. The first chunk that starts above the limit, at 0x8015, is now sent as 00 B1 00 00 04 54 02 80 15 E2. The card answers 53 81 DF followed by 0xDF content bytes, and those 0xDF bytes are appended. Under the present code the same chunk would go out as 00 B0 80 15 DF and read SFI 0.

A second example is ReadEFGroupsAsync on a file whose third record starts at 0x8123. Its header read is now a B1 command with Le 10, answered by 53 08 followed by eight header bytes. The record is then parsed and collected just as the earlier ones were. The loop ends the same way as before, on whatever status the card gives past the end of the file.

Nothing that calls into this code has to change. ReadEFAsync and ReadEFGroupsAsync keep their signatures and results, and EFResponse is still disposed by the same using blocks. The SFI path keeps its one-byte offset, as the ReadBinary comment says, because callers only ever use the SFI at offset 0. I update that comment to state the 32767 limit for the current-EF form and to point to the extended form.

A test should feed a fake card a file of more than 0x8000 bytes. It should assert that no B0 command has bit 8 of P1 set while sfi is negative, that reads above the limit use INS B1 with the 54 object, and that the wrapped data is unwrapped and joined so the returned TLV matches the file. A second case should return a reply without the 53 wrapper and expect IsOk false with the card's status kept.

@@ -28,6 +28,11 @@
         const int HEADER_SIZE = 8;
 
         /// <summary>
+        /// Highest offset that P1-P2 of READ BINARY (B0) can address in the current EF.
+        /// </summary>
+        const int MAX_SHORT_OFFSET = 0x7FFF;
+
+        /// <summary>
         /// Reads the whole TLV of the file; Data is that TLV when IsOk.
         /// </summary>
         public static Task<EFResponse> ReadEFAsync(IApduContext context, int sfi) => ReadTlvAsync(context, sfi, 0);
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// READ BINARY by SFI (sfi &gt;= 0, offset up to 255) or of the current EF (sfi &lt; 0).
+        /// READ BINARY by SFI (sfi &gt;= 0, offset up to 255) or of the current EF (sfi &lt; 0, offset up to 32767).
+        /// Larger offsets of the current EF need ReadBinaryExtended.
         /// </summary>
         static ApduCommand ReadBinary(int sfi, int offset, int length)
         {
@@ -65,12 +71,74 @@
                 : new ApduCommand(0x00, 0xB0, (byte)(offset >> 8), (byte)offset, null, (byte)length);
         }
 
+        /// <summary>
+        /// READ BINARY (B1) of the current EF with the offset in a 0x54 data object.
+        /// The card wraps the content in a 0x53 data object, so Le leaves room for its header.
+        /// </summary>
+        static ApduCommand ReadBinaryExtended(int offset, int length)
+        {
+            byte[] offsetObject = offset > 0xFFFF
+                ? new byte[] { 0x54, 0x03, (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset }
+                : new byte[] { 0x54, 0x02, (byte)(offset >> 8), (byte)offset };
+            return new ApduCommand(0x00, 0xB1, 0x00, 0x00, offsetObject, (byte)(length + (length < 0x80 ? 2 : 3)));
+        }
+
+        /// <summary>
+        /// Reads up to length bytes at offset; Data is null when the card returned nothing.
+        /// </summary>
+        static async Task<EFResponse> ReadChunkAsync(IApduContext context, int sfi, int offset, int length)
+        {
+            bool extended = sfi < 0 && offset > MAX_SHORT_OFFSET;
+            ApduResponse response = await context.TransmitAsync(extended ? ReadBinaryExtended(offset, length) : ReadBinary(sfi, offset, length));
+            var result = new EFResponse { Status = response.Status, IsOk = response.IsOk || response.Status == 0x6282 };
+            if (result.IsOk && response.RespLength != 0)
+            {
+                result.Data = extended ? UnwrapDiscretionaryData(response.Data) : response.Data;
+                result.IsOk = result.Data != null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Content of the 0x53 data object returned by READ BINARY (B1), or null if malformed.
+        /// </summary>
+        static byte[] UnwrapDiscretionaryData(byte[] data)
+        {
+            if (data == null || data.Length < 2 || data[0] != 0x53)
+            {
+                return null;
+            }
+            int position = 2, length = data[1];
+            if (length == 0x81 && data.Length >= 3)
+            {
+                length = data[2];
+                position = 3;
+            }
+            else if (length == 0x82 && data.Length >= 4)
+            {
+                length = (data[2] << 8) | data[3];
+                position = 4;
+            }
+            else if (length >= 0x80)
+            {
+                return null;
+            }
+            length = Math.Min(length, data.Length - position);
+            if (length <= 0)
+            {
+                return null;
+            }
+            var content = new byte[length];
+            Array.Copy(data, position, content, 0, length);
+            return content;
+        }
+
         static async Task<EFResponse> ReadTlvAsync(IApduContext context, int sfi, int offset)
         {
-            ApduResponse response = await context.TransmitAsync(ReadBinary(sfi, offset, HEADER_SIZE));
-            var result = new EFResponse { Status = response.Status };
-            byte[] data = response.Data;
-            if (!(response.IsOk || response.Status == 0x6282) || data == null || data[0] == 0x00 || data[0] == 0xFF)
+            EFResponse header = await ReadChunkAsync(context, sfi, offset, HEADER_SIZE);
+            var result = new EFResponse { Status = header.Status };
+            byte[] data = header.Data;
+            if (!header.IsOk || data == null || data[0] == 0x00 || data[0] == 0xFF)
             {
                 return result;
             }
@@ -84,13 +152,13 @@
             int total = position + length;
             while (data.Length < total)
             {
-                response = await context.TransmitAsync(ReadBinary(-1, offset + data.Length, Math.Min(CHUNK_SIZE, total - data.Length)));
-                result.Status = response.Status;
-                if (!(response.IsOk || response.Status == 0x6282) || response.RespLength == 0)
+                EFResponse chunk = await ReadChunkAsync(context, -1, offset + data.Length, Math.Min(CHUNK_SIZE, total - data.Length));
+                result.Status = chunk.Status;
+                if (!chunk.IsOk || chunk.Data == null)
                 {
                     return result;
                 }
-                data = data.ConcatArray(response.Data);
+                data = data.ConcatArray(chunk.Data);
             }
 
             result.Data = data.TakeArray(0, total);
